Once a label or input field is bound under a name, that name cannot be released alone: later calls to bind it are ignored, and only a reset of the project or of everything frees it. Let callers drop one label or input field binding, learn whether one existed, and bind the name again to a different control, variable or formula. Other bindings must keep updating.

Binding follows a first-wins rule: the comment on `Add` says that later calls for a name already bound are ignored, and the input field overload is its counterpart. That suits repeated setup, but it leaves no way to retire one control. If a panel is rebuilt at runtime while its project lives on, the name stays tied to the old `Text`, and the new one never receives a value. The only release is a reset that takes every other binding of the project with it, which is too coarse for one label.

I want an explicit release and not a change to the duplicate rule. Letting a second `Add` overwrite the first would be shorter, but it would silently alter what happens for anyone who registers the same name twice. The manager calls both `Add` and `AddInputField`, each with either a variable or a bound name, and those calls should behave exactly as they do now. Labels and input fields live in separate maps, so each gets its own method, `Remove` and `RemoveInputField`. A single method for both would drop an input field that merely shares its name with a label.

The important detail is that a binding is spread over four maps. Removing only the control would free the name on the surface but leave the old variable or backup string behind. A name formerly bound to a variable and then bound to a formula would still be found in `_blueVar` and be read as a variable, and adding its new backup string would collide with the old one. So all four entries go together. A given binding is in only one of the variable and formula maps, and `Dictionary.Remove` simply returns false for the other, so no further check is needed there.

Take project "demo" and name "panel/title", bound to label A with initial value "5". Today, calling `Add` for the same name with label B and "7" does nothing, and A stays the registered label. With the new method, `Remove("demo", "panel/title")` returns true, and the same `Add` then registers B with "7" as its starting string. A second `Remove` without a new `Add` returns false and changes nothing, as does a project that was never registered. The released label is not touched, so it keeps the last text it displayed.

One limit remains: the polling loop walks these maps, so releasing a binding from a callback that fires during that pass would probably invalidate the enumeration. Deferring removals would need a queue that I do not think is justified yet, so I state the restriction in the comments. A test should pin down the true and false results, rebinding from variable to formula and back, a label and an input field sharing one name, and a neighbouring binding in the same project that still updates afterwards.

@@ -196,8 +196,29 @@
         }
 
         /// <summary>
+        /// Releases one label binding so that its name can be bound again. Returns false when the
+        /// name is not bound. The label keeps its last text. Do not call this from a callback that
+        /// runs during Update, which is enumerating these maps.
+        /// </summary>
+        public static bool Remove(string project_name, string full_name)
+        {
+            if (!_updateText.ContainsKey(project_name) || !_updateText[project_name].ContainsKey(full_name))
+            {
+                return false;
+            }
+
+            // All four maps are cleaned together: a leftover variable or backup would clash with
+            // the next binding of this name.
+            _updateText[project_name].Remove(full_name);
+            _blueVar[project_name].Remove(full_name);
+            _formulaText[project_name].Remove(full_name);
+            _stringBackup[project_name].Remove(full_name);
+            return true;
+        }
+
+        /// <summary>
         /// Binds a label to a variable. The first call creates the component, and later calls for a
-        /// name already bound are ignored, so the first binding is kept.
+        /// name already bound are ignored, so the first binding is kept until it is released.
         /// </summary>
         public static void Add(string project_name, string full_name, Text current_text, IBlueVar blue_var, string init_value)
         {
@@ -272,6 +293,23 @@
         }
 
         /// <summary>
+        /// Input-field counterpart of Remove, with the same result and the same restriction.
+        /// </summary>
+        public static bool RemoveInputField(string project_name, string full_name)
+        {
+            if (!_updateInputField.ContainsKey(project_name) || !_updateInputField[project_name].ContainsKey(full_name))
+            {
+                return false;
+            }
+
+            _updateInputField[project_name].Remove(full_name);
+            _blueVarInputField[project_name].Remove(full_name);
+            _formulaTextInputField[project_name].Remove(full_name);
+            _stringBackupInputField[project_name].Remove(full_name);
+            return true;
+        }
+
+        /// <summary>
         /// Input-field counterpart of the variable label overload; it writes into the input-field
         /// maps.
         /// </summary>
